The settings server tree can be driven by mouse, but the only command with a key of its own is Delete, and nothing in the context menu says so. Please let F5 refresh the tree and, in Security mode, F2 rename the selected category, while focus is inside this navigation view and nowhere else in the window. The menu should show the key beside Rename, Delete and Refresh. While a name is being typed in the tree, Rename and Refresh should be unavailable, and Rename should also be unavailable when nothing is selected. Delete keeps working as it does now.

InitializeTasks creates the commands, and just one of them gets a key: a KeyBinding for deleteCategoryCommand with Key.Delete, added to the InputBindings of this control. Rename and Refresh are reachable only through menu entries. Somebody who moves through the tree with the arrow keys therefore has to open the context menu for two frequent actions, and F2 and F5 are the keys people already expect for them on Windows.

The obvious WPF route is to give each RoutedUICommand its own input gestures, because a menu item then shows the key without further work. I don't want that here. The command bindings are added to the main window, and WPF checks the gestures of the commands bound on an element when a key reaches that element. F5 pressed anywhere in the window could then refresh the settings tree, even while the user is working in some other part of it. The existing Delete binding avoids this by sitting on the control, and the new keys should follow the same rule.

So I bind F5 and F2 as KeyBindings on this control next to Delete. Command routing still starts at the control and climbs to the main window, where the handlers are bound, exactly as it does for Delete. F5 is bound in every mode. F2 is bound only when mainWindow.Mode is WFSMode.Security, since the file comment says that outside that mode only Refresh is listed, and a key for an action the menu does not offer would be a surprise. Delete keeps its present binding in all modes; narrowing it is a separate question.

The price of binding on the control is that the menu no longer knows the key. I set InputGestureText on the three entries from the same KeyGesture object that the binding uses, so the text and the real key cannot drift apart. GetDisplayStringForCulture produces the text, which is also how WPF words a gesture that belongs to a command. For the refresh gesture the entry reads F5. One thing still has to be checked: PopulateContextMenu probably puts the same MenuItem objects into the menu, but if it builds copies, the hint has to survive that step. The keys themselves do not depend on it.

Keys bring a situation that a menu rarely meets: the rename box may be open with the caret in it. A text box has no use for F2 or F5, so the key press bubbles up to this control. Without a guard, F2 would start a rename on top of the one in progress, and F5 would rebuild the tree while the user is halfway through a name. The safest answer is that both keys do nothing until the typing is finished.

I express that as a small private check, IsEditingName, which is true when keyboard focus is within SettingsTree and the focused element is a TextBox. Looking at focus needs no extra state that would have to be kept in step with the tree helpers, and a text box in a result view does not count because it lies outside the tree. Opening the context menu moves focus to the menu, so its entries are probably never held back by this check, though that deserves a try by hand with a rename left open.

The rename handler has a fault that a shortcut makes much easier to reach. With no selection it goes into the else branch and sets e.CanExecute to false, but the last statement then overwrites that with isValid, which the branch never touches. The refusal is lost. I set isValid to false there instead, so the final assignment carries the right answer, and the Rename entry is greyed out as well when nothing is selected.

Take F5 with focus on a tree node. Today no binding on this control matches the key, so nothing here reacts. Afterwards the refresh command is queried, IsEditingName gives false, CanExecute becomes true and the refresh handler runs. With the caret in the rename box, the same key gives IsEditingName true and CanExecute false, and the typed text stays where it is. For F2 with nothing selected, the else branch now yields false, so the rename helper is never asked to work without a node.

The comment in the refresh handler says that the command is always available, which stops being true, so I reword it. The file comment at the top gains a sentence about the keys. The constructor keeps its signature, so the main window still creates the control with itself as the only argument.

Tests should pin the scope first: F5 with focus in the tree refreshes, and F5 with focus in a result view does not reach this control. Then F2 on an ordinary category in Security mode starts a rename, while in another mode it does nothing. Both keys pressed inside an open rename box should leave its text alone, Rename should be refused with no selection, and Delete should behave as before. A last look at the menu confirms the three hints.

@@ -3,7 +3,8 @@
  * result view stored on that node is built or reused and passed to the main window. Editing,
  * dragging, key and mouse input in the tree are handed to the ServerTreeHelpers instance taken
  * from the main window. Add, rename, delete and refresh commands are bound on the main window and
- * shown as a context menu; outside Security mode only Refresh is listed. The host calls
+ * shown as a context menu; outside Security mode only Refresh is listed. While focus is inside
+ * this control, F5 refreshes, Delete deletes and, in Security mode, F2 renames. The host calls
  * ActivateGroup each time the group is shown: the first call also runs a registered-server check,
  * and every call refreshes the tree and redraws the current view.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Input;
 using DAL;
 using System.Diagnostics;
+using System.Globalization;
 using Obrotro.WorkflowStudio.Cmdlets;
 using Obrotro.WorkflowStudio.Helpers;
 
@@ -205,9 +207,20 @@
             RoutedUICommand renameCategoryCommand = new RoutedUICommand(Properties.Resources.Rename, "RenameCategoryCommand", typeof(ManagementGroupNavigationControl));
             RoutedUICommand refreshCommand = new RoutedUICommand(Properties.Resources.Refresh, "RefreshCategoryCommand", typeof(ManagementGroupNavigationControl));
 
-            // Delete is bound on this control, so the key runs the delete command only while focus
-            // is inside this navigation view.
-            InputBindings.Add(new KeyBinding(deleteCategoryCommand, new KeyGesture(Key.Delete)));
+            KeyGesture deleteGesture = new KeyGesture(Key.Delete);
+            KeyGesture renameGesture = new KeyGesture(Key.F2);
+            KeyGesture refreshGesture = new KeyGesture(Key.F5);
+
+            // The keys are bound on this control, so they run their commands only while focus is
+            // inside this navigation view. Gestures on the commands themselves would be active in
+            // the whole main window, because the command bindings live there.
+            InputBindings.Add(new KeyBinding(deleteCategoryCommand, deleteGesture));
+            InputBindings.Add(new KeyBinding(refreshCommand, refreshGesture));
+            // Rename is offered only in Security mode, so its key is too.
+            if (mainWindow.Mode == WFSMode.Security)
+            {
+                InputBindings.Add(new KeyBinding(renameCategoryCommand, renameGesture));
+            }
 
             // The bindings live on the main window, so the commands resolve and re-query
             // CanExecute from anywhere under it, not only in this tree.
@@ -236,14 +249,17 @@
 
                 menuItems.Add(new Separator());
                 renameCategoryItem = TaskHelpers.CreateNewMenuItemHelper(renameCategoryCommand, "Images/Rename.ico", "");
+                ShowShortcut(renameCategoryItem, renameGesture);
                 menuItems.Add(renameCategoryItem);
 
                 deleteCategoryItem = TaskHelpers.CreateNewMenuItemHelper(deleteCategoryCommand, "Images/Delete.ico", "");
+                ShowShortcut(deleteCategoryItem, deleteGesture);
                 menuItems.Add(deleteCategoryItem);
                 menuItems.Add(new Separator());
             }
 
             System.Windows.Controls.MenuItem refreshItem = TaskHelpers.CreateNewMenuItemHelper(refreshCommand, "Images/Refresh.ico", "");
+            ShowShortcut(refreshItem, refreshGesture);
             menuItems.Add(refreshItem);
 
             // The menu is created once and reused; the tree takes it as its ContextMenu.
@@ -254,6 +270,27 @@
 
             TaskHelpers.PopulateContextMenu(_contextMenu, menuItems, -1);
             SettingsTree.ContextMenu = _contextMenu;
+        }
+
+        /// <summary>
+        /// Show a shortcut key beside a menu entry
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="gesture"></param>
+        private static void ShowShortcut(System.Windows.Controls.MenuItem item, KeyGesture gesture)
+        {
+            // The key is bound on this control and not on the command, so the menu entry cannot
+            // find the text by itself.
+            item.InputGestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True while the user is typing a name in the tree
+        /// </summary>
+        private bool IsEditingName()
+        {
+            return SettingsTree.IsKeyboardFocusWithin
+                && Keyboard.FocusedElement is System.Windows.Controls.TextBox;
         }
 
         #region Tree
@@ -422,8 +459,12 @@
             }
             else
             {
-                e.CanExecute = false;
-            }
+                isValid = false;
+            }
+
+            // F2 inside an open rename box must not start another rename over the typed text.
+            if (IsEditingName())
+                isValid = false;
 
             e.CanExecute = isValid;
         }
@@ -438,8 +479,9 @@
         /// </summary>
         void RefreshCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Refresh is always available, whatever is selected.
-            e.CanExecute = true;
+            // Refresh is available whatever is selected, except while a name is being typed, so
+            // that F5 does not rebuild the tree under the rename box.
+            e.CanExecute = !IsEditingName();
         }
 
         void RefreshCommandExecute(object sender, ExecutedRoutedEventArgs e)
